Corner printer marks are not drawn properly when the page margin is narrow. The mark rectangle shrinks to the margin, but the lines inside it keep their full offset and length. They run out of the rectangle, and in a very narrow margin they miss it completely. If the page box reaches past the media box, the rectangle even grows back into the page box.

Lines should shrink to fit the room they have, and a direction with no room should get no line and a zero-sized side. Marks with enough room must look exactly as they do today.

The mark is built in two steps that do not agree with each other. GetPrinterMarkCornerPosition computes each side of the rectangle as the smaller of markSize and the free margin, so the rectangle adapts to the page. GetPointsCornerMark then places the line segments with MarkOffset and MarkLineLength as they are, and uses Rect.Width and Rect.Height only to find the box corner. Nothing compares the sum of offset and length with the size that is really there.

Take a TopLeft mark with offset 3 and length 15 in a rectangle 10 wide and 20 high. The horizontal segment starts at x = 10 - 3 = 7 and ends at x = 7 - 15 = -8, so more than half of its length lies left of the rectangle. The coordinates are relative to the lower-left corner of Rect, so a negative x is outside the annotation, and a viewer will probably clip it there. The vertical segment runs from (10,3) to (10,18) and fits.

With a width of 2 it gets worse. The horizontal segment goes from x = -1 to x = -16, which is entirely outside the rectangle. The annotation still exists and has an area, but one of its two lines cannot appear in it. In general this happens whenever the margin is not larger than MarkOffset.

The rectangle itself has a related flaw. If the page box extends beyond the media box, the margin is negative, and Math.Min passes the negative value through. For TopLeft with trim left -5, media left 0, trim top 756, media top 792 and markSize 20, dx is -5 and dy is 20. The Rectangle constructor is then called with 0, 756, -5 and 776, so the mark spans x from -5 to 0. That span is to the right of the trim edge, where the mark does not belong.

I fix the rectangle first, because the segments depend on it. A small helper, GetMarkExtent, takes the margin and markSize and returns the smaller of the two, but never less than zero. All four cases use it for both dx and dy. In the example above dx becomes 0, and the rectangle is (-5,756,-5,776): no width, and its full height above the box. A margin of exactly zero gives a zero side already, so a negative margin now simply behaves like a zero one.

For the segments there are two obvious options. One is to keep the offset and cut the line at the edge of the rectangle. That is easy, but where a viewer clips to the rectangle it changes nothing anyone can see, and a margin of 2 with an offset of 3 would still have no line. The other is to scale offset and length by the same factor, so that the mark keeps its proportions and just gets smaller. I choose scaling, because it gives a usable line in every margin that has any room.

The factor is the smaller of 1 and the available size divided by MarkOffset + MarkLineLength. The available size is Rect.Height for the vertical segment and Rect.Width for the horizontal one, and each segment gets its own factor. A page with a narrow side margin and a generous top margin therefore keeps its full vertical line, and only the horizontal line gets shorter. One common factor would shrink a line that has enough room, and the task rules that out.

For the width of 10 the factor is 10/18, about 0.556. The offset becomes about 1.67 and the length about 8.33, so the horizontal segment runs from about (8.33,0) to (0,0), and the vertical segment stays at (10,3) to (10,18). For the width of 2 the factor is 1/9, and the line runs from about x = 1.67 to x = 0. It is short, but it is inside the rectangle. With the width of 20 from the existing comment the factor is exactly 1, and the result is still (17,0)-(2,0).

If the available size is zero or less, no factor makes sense, and GetPointsCornerMark returns an empty array. BuildAppearanceOperators skips such a pass, so no MoveTo and LineTo are written for it. If both passes are skipped there is no current path, and a path-painting operator without a path does not belong in a content stream. For that reason ClosePathStroke is added only when at least one segment exists. The check for zero comes before the division, so 0 divided by 0 cannot occur. If a subclass had both offset and length at zero, the quotient would be infinite and the factor would still be 1.

Applying the factor in the present layout would mean touching eight case bodies, because there is one switch over Position for the vertical segment and another for the horizontal one. They all express the same idea: start at the box corner and go outward. I replace them with one switch that sets the corner coordinates and an outward direction of 1 or -1 on each axis. After that, each orientation needs only one formula.

This form must not shift existing output. The start point is the corner plus direction times offset, and the end point is the start plus direction times length, which is the same order of operations as in the present cases. When the factor is 1, multiplying by it and by 1 or -1 is exact, so a mark that fits gets identical coordinates. A Position outside the four corners still throws ArgumentOutOfRangeException, and the switch runs before the check for room, so an empty rectangle does not hide a bad value.

One assumption needs checking. BleedMarkAnnotation and TrimMarkAnnotation derive from this class and supply the offset, the length and the default size. If one of them had a default size smaller than its offset plus length, its marks would now be scaled down on every page instead of running over the edge. The sizes are probably chosen to fit, as in the example in the comment, but I state the expectation in the documentation of DefaultMarkSize so that it is clear to whoever adds another mark.

The members and their signatures stay as they are, so the derived classes compile without changes. The comments do need care. The one about the rectangle sides should say that a side never goes below zero, and the one about the segments should no longer promise the full offset and length in every case. The descriptions of MarkLineLength and MarkOffset should say that these are the values for a mark with enough room.

A test should pin the coordinates of all four corners with ample margins, since that is the output that must not move. It should then use a narrow side margin with a wide top margin, and check that every point lies within the width and height of Rect up to rounding, and that the vertical segment is unchanged. A third case should have a page box equal to the media box and expect no MoveTo, LineTo or ClosePathStroke. A last one should let the page box pass the media box on one side, and expect a zero-sized side there and a single segment in the other direction.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents the printer's mark that places into page corner. 
     /// </summary>
+    /// <remarks>
+    /// In a page margin that is too narrow for the full mark, the lines are scaled down to fit.
+    /// </remarks>
     public abstract class CornerPrinterMarkAnnotation : PrinterMarkAnnotation
     {
         private PrinterMarkCornerPosition _position;
@@ -83,36 +86,37 @@
         private static Rectangle GetPrinterMarkCornerPosition(Rectangle trimBox, Rectangle mediaBox, PrinterMarkCornerPosition position, double markSize)
         {
             // Places the mark in the margin corner next to the chosen box corner. Each side is
-            // min(markSize, margin), so a zero margin gives zero size. Example: TopLeft with trim
+            // min(markSize, margin) but never below zero, so a box that reaches or passes the
+            // media box edge on a side gives zero size there. Example: TopLeft with trim
             // left 36, trim top 756, media left 0, media top 792 and markSize 20 gives
             // (16,756,36,776).
             switch (position)
             {
                 case PrinterMarkCornerPosition.TopLeft:
                     {
-                        double dx = Math.Min(markSize, trimBox.LowerLeftX - mediaBox.LowerLeftX);
-                        double dy = Math.Min(markSize, mediaBox.UpperRightY - trimBox.UpperRightY);
+                        double dx = GetMarkExtent(trimBox.LowerLeftX - mediaBox.LowerLeftX, markSize);
+                        double dy = GetMarkExtent(mediaBox.UpperRightY - trimBox.UpperRightY, markSize);
                         return new Rectangle(trimBox.LowerLeftX - dx, trimBox.UpperRightY, trimBox.LowerLeftX, trimBox.UpperRightY + dy, true);
                     }
 
                 case PrinterMarkCornerPosition.TopRight:
                     {
-                        double dx = Math.Min(markSize, mediaBox.UpperRightX - trimBox.UpperRightX);
-                        double dy = Math.Min(markSize, mediaBox.UpperRightY - trimBox.UpperRightY);
+                        double dx = GetMarkExtent(mediaBox.UpperRightX - trimBox.UpperRightX, markSize);
+                        double dy = GetMarkExtent(mediaBox.UpperRightY - trimBox.UpperRightY, markSize);
                         return new Rectangle(trimBox.UpperRightX, trimBox.UpperRightY, trimBox.UpperRightX + dx, trimBox.UpperRightY + dy, true);
                     }
 
                 case PrinterMarkCornerPosition.BottomLeft:
                     {
-                        double dx = Math.Min(markSize, trimBox.LowerLeftX - mediaBox.LowerLeftX);
-                        double dy = Math.Min(markSize, trimBox.LowerLeftY - mediaBox.LowerLeftY);
+                        double dx = GetMarkExtent(trimBox.LowerLeftX - mediaBox.LowerLeftX, markSize);
+                        double dy = GetMarkExtent(trimBox.LowerLeftY - mediaBox.LowerLeftY, markSize);
                         return new Rectangle(trimBox.LowerLeftX - dx, trimBox.LowerLeftY - dy, trimBox.LowerLeftX, trimBox.LowerLeftY, true);
                     }
 
                 case PrinterMarkCornerPosition.BottomRight:
                     {
-                        double dx = Math.Min(markSize, mediaBox.UpperRightX - trimBox.UpperRightX);
-                        double dy = Math.Min(markSize, trimBox.LowerLeftY - mediaBox.LowerLeftY);
+                        double dx = GetMarkExtent(mediaBox.UpperRightX - trimBox.UpperRightX, markSize);
+                        double dy = GetMarkExtent(trimBox.LowerLeftY - mediaBox.LowerLeftY, markSize);
                         return new Rectangle(trimBox.UpperRightX, trimBox.LowerLeftY - dy, trimBox.UpperRightX + dx, trimBox.LowerLeftY, true);
                     }
 
@@ -120,6 +124,16 @@
                     // Any value outside the four corners throws.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the size of one side of the mark rectangle.
+        /// </summary>
+        /// <param name="margin">Room between the page box and the media box, negative if the page box is beyond the media box.</param>
+        /// <param name="markSize">Size of printer's mark.</param>
+        private static double GetMarkExtent(double margin, double markSize)
+        {
+            return Math.Max(0, Math.Min(markSize, margin));
         }
 
         /// <summary>
@@ -130,7 +144,7 @@
         /// <returns>List of the view operators.</returns>
         internal override List<Operator> BuildAppearanceOperators(Annotation.AppearanceContext context, Annotation annotation)
         {
-            Point prevPoint = default(Point); 
+            bool hasSegments = false;
             List<Operator> oplist = new List<Operator>()
             {
                 new GSave(),
@@ -143,15 +157,22 @@
             for (int i = 0; i < 2; i++)
             {
                 Point[] points = GetPointsCornerMark(i > 0);
-                var point = points[0];
-                prevPoint = point;
-                var newPoint = points[1];
-                oplist.Add(new MoveTo(prevPoint.X, prevPoint.Y));
-                oplist.Add(new LineTo(newPoint.X, newPoint.Y));
-            }
-
-            // Strokes both segments in one operation.
-            oplist.Add(new ClosePathStroke());
+                // There is no room for a line in this direction.
+                if (points.Length == 0)
+                {
+                    continue;
+                }
+
+                oplist.Add(new MoveTo(points[0].X, points[0].Y));
+                oplist.Add(new LineTo(points[1].X, points[1].Y));
+                hasSegments = true;
+            }
+
+            // Strokes all segments in one operation. Without a segment there is no path to stroke.
+            if (hasSegments)
+            {
+                oplist.Add(new ClosePathStroke());
+            }
 
             oplist.Add(new GRestore());
 
@@ -162,85 +183,88 @@
         /// Returns points of corner mark line segment
         /// </summary>
         /// <param name="vertical">Vertical orientation of segment.</param>
+        /// <returns>Start and end of the segment, or an empty array if there is no room for it.</returns>
         private Point[] GetPointsCornerMark(bool vertical)
         {
             // Points are relative to Rect's lower-left corner and use only its width and height.
+            // The corner is the page box corner, the directions lead from it into the margin.
+            double cornerX, cornerY, directionX, directionY;
+            switch (Position)
+            {
+                case PrinterMarkCornerPosition.TopLeft:
+                    cornerX = Rect.Width;
+                    cornerY = 0;
+                    directionX = -1;
+                    directionY = 1;
+                    break;
+
+                case PrinterMarkCornerPosition.TopRight:
+                    cornerX = 0;
+                    cornerY = 0;
+                    directionX = 1;
+                    directionY = 1;
+                    break;
+
+                case PrinterMarkCornerPosition.BottomLeft:
+                    cornerX = Rect.Width;
+                    cornerY = Rect.Height;
+                    directionX = -1;
+                    directionY = -1;
+                    break;
+
+                case PrinterMarkCornerPosition.BottomRight:
+                    cornerX = 0;
+                    cornerY = Rect.Height;
+                    directionX = 1;
+                    directionY = -1;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            double available = vertical ? Rect.Height : Rect.Width;
+            if (available <= 0)
+            {
+                return new Point[0];
+            }
+
             // Each segment starts MarkOffset away from the box corner and runs MarkLineLength
-            // outward along the box edge. Example (TopLeft, Width 20, offset 3, length 15):
-            // horizontal (17,0)-(2,0), vertical (20,3)-(20,18).
+            // outward along the box edge. Both are scaled down together if Rect is too small.
+            // Example (TopLeft, Height 20, offset 3, length 15): Width 20 gives horizontal
+            // (17,0)-(2,0) and vertical (20,3)-(20,18), Width 9 gives horizontal (7.5,0)-(0,0).
+            double scale = Math.Min(1, available / (MarkOffset + MarkLineLength));
+            double offset = MarkOffset * scale;
+            double lineLength = MarkLineLength * scale;
+
             Point prevPoint, newPoint;
             if (vertical)
             {
-                switch (Position)
-                {
-                    case PrinterMarkCornerPosition.TopLeft:
-                        prevPoint = new Point(Rect.Width, MarkOffset);
-                        newPoint = new Point(prevPoint.X, prevPoint.Y + MarkLineLength);
-                        break;
-
-                    case PrinterMarkCornerPosition.TopRight:
-                        prevPoint = new Point(0, MarkOffset);
-                        newPoint = new Point(prevPoint.X, prevPoint.Y + MarkLineLength);
-                        break;
-
-                    case PrinterMarkCornerPosition.BottomLeft:
-                        prevPoint = new Point(Rect.Width, Rect.Height - MarkOffset);
-                        newPoint = new Point(prevPoint.X, prevPoint.Y - MarkLineLength);
-                        break;
-
-                    case PrinterMarkCornerPosition.BottomRight:
-                        prevPoint = new Point(0, Rect.Height - MarkOffset);
-                        newPoint = new Point(prevPoint.X, prevPoint.Y - MarkLineLength);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                prevPoint = new Point(cornerX, cornerY + directionY * offset);
+                newPoint = new Point(prevPoint.X, prevPoint.Y + directionY * lineLength);
             }
             else
             {
-                switch (Position)
-                {
-                    case PrinterMarkCornerPosition.TopLeft:
-                        prevPoint = new Point(Rect.Width - MarkOffset, 0);
-                        newPoint = new Point(prevPoint.X - MarkLineLength, prevPoint.Y);
-                        break;
-
-                    case PrinterMarkCornerPosition.TopRight:
-                        prevPoint = new Point(MarkOffset, 0);
-                        newPoint = new Point(prevPoint.X + MarkLineLength, prevPoint.Y);
-                        break;
-
-                    case PrinterMarkCornerPosition.BottomLeft:
-                        prevPoint = new Point(Rect.Width - MarkOffset, Rect.Height);
-                        newPoint = new Point(prevPoint.X - MarkLineLength, prevPoint.Y);
-                        break;
-
-                    case PrinterMarkCornerPosition.BottomRight:
-                        prevPoint = new Point(MarkOffset, Rect.Height);
-                        newPoint = new Point(prevPoint.X + MarkLineLength, prevPoint.Y);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                prevPoint = new Point(cornerX + directionX * offset, cornerY);
+                newPoint = new Point(prevPoint.X + directionX * lineLength, prevPoint.Y);
             }
 
             return new Point[] {prevPoint, newPoint};
         }
 
         /// <summary>
-        /// Get length of corner line.
+        /// Get length of corner line in a mark that has enough room.
         /// </summary>
         protected abstract double MarkLineLength { get;}
 
         /// <summary>
-        /// Get offset from printers corner.
+        /// Get offset from printers corner in a mark that has enough room.
         /// </summary>
         protected abstract double MarkOffset { get; }
 
         /// <summary>
-        /// Default corner mark size.
+        /// Default corner mark size. It should be at least <see cref="MarkOffset"/> plus
+        /// <see cref="MarkLineLength"/>, otherwise the lines are always scaled down.
         /// </summary>
         protected abstract double DefaultMarkSize { get; }
 
